IsBoxConnected treats a null uniqueId as a real identity. It then compares the box's returned ID against null, so an unreachable box whose ID lookup yields null is reported as connected. A null uniqueId should be handled like an empty one, and checked through the node list instead.

The branch in IsBoxConnected is chosen by `uniqueId != ""`. Only the exact empty string takes the node-list path, so null falls into the identity path. There it assigns ipAddress to the shared Network.BoxNetworkIPAddress and awaits NornetixService.GetBoxUniqueID. The result is `boxUniqueId == uniqueId`. The box ID comes from a GetInfo call through `?.serialnb`, so it is probably null whenever the box does not answer. With uniqueId null the comparison becomes null == null, which is true. A box that cannot be reached is then reported online. Callers such as NornetixService pass through whatever uniqueId they hold, and that value may well be null before a box has been identified.

Take an unreachable address with uniqueId null. Today the identity path runs, GetBoxUniqueID gives null, and the method returns true. With the condition changed to `!string.IsNullOrEmpty(uniqueId)`, the list path runs instead. `_nodeRepository.GetList(ipAddress)` gives null or throws, so the method returns false. Now take a reachable box with uniqueId "ABC" that reports "ABC". It returns true under both versions, because a non-empty uniqueId still takes the identity path unchanged.

I route null to the list path rather than adding a null check on boxUniqueId. A null uniqueId carries no identity to match, so the only meaningful question is whether the box answers at all, which is exactly what the empty-string path already asks. Once null is excluded, uniqueId is always non-empty in the identity path. A null boxUniqueId can then never compare equal, so no extra check on the returned value is needed.

Callers will notice one difference. A call with a null uniqueId no longer overwrites Network.BoxNetworkIPAddress and no longer calls GetBoxUniqueID. Calls with the default "" and with a real ID behave as before. The comments above the branch and in the else branch describe the null routing and must be corrected. A test should pin down that IsBoxConnected with an unreachable address and a null uniqueId returns false, and that an empty uniqueId still follows the list path.

@@ -48,20 +48,21 @@
             try
             {
 
-                // Any uniqueId other than the empty string, null included, takes the identity
-                // path. That path assigns ipAddress to the shared Network.BoxNetworkIPAddress
-                // before asking for the box's unique ID.
-                if (uniqueId != "")
+                // A null or empty uniqueId has no identity to match and takes the node-list path.
+                // Any other uniqueId takes the identity path. That path assigns ipAddress to the
+                // shared Network.BoxNetworkIPAddress before asking for the box's unique ID.
+                if (!string.IsNullOrEmpty(uniqueId))
                 {
                     ZalleDex.Helpers.Constants.Network.BoxNetworkIPAddress = ipAddress;
                     var boxUniqueId = await NornetixService.GetBoxUniqueID(isInitOnlineCheck);
-                    // Connected only if the returned ID equals uniqueId exactly.
+                    // Connected only if the returned ID equals uniqueId exactly. Since uniqueId is
+                    // never empty here, a missing ID from an unreachable box gives false.
                     return boxUniqueId == uniqueId;
                 }
                 else
                 {
-                    // Without an ID, any non-null node list from ipAddress counts as connected,
-                    // even an empty one.
+                    // Without an ID, null or empty, any non-null node list from ipAddress counts
+                    // as connected, even an empty one.
                     var nodeList = await _nodeRepository.GetList(ipAddress);
                     return nodeList != null;
                 }
